The Sfx texts test claims each id keeps its own value and that the reset blanks strings, buttons and messages. Yet the prompt, the message and string one are never read back before the reset, and only id 1 is checked afterwards. A setter that stores nothing, or a reset that clears only id 1, would still pass. The test should show both, and the file header should describe it accurately.

The test sets one prompt, two strings, one button, one message and one show-message flag. Before the reset it reads back only string 2, button 1 and the two flags. After the reset it expects string 1, button 1 and message 1 to be empty, and prompt 1 to still read "prompt". The gap is that several of the post-reset blanks prove nothing. Message 1 is never read before the reset. So if set_SfxMessages stored nothing and get_SfxMessages(1) simply returned "", the assertion after the reset would pass and the test would credit the reset with work it never did. String 1 has the same weakness, because the only string read back beforehand is string 2.

The other half of the claim is "per id". Only id 1 is ever checked after the reset. A reset that cleared index 1 of each table and left the rest would go unnoticed. Likewise, a prompt table that kept just a single slot and ignored the id would go unnoticed.

I am keeping this inside the existing test rather than splitting it into a test per text kind. The one reset call is what ties the kinds together: blanking some kinds while leaving the others is the behaviour being pinned, and separate tests would each repeat the setup. So every text kind gets a second value under id 2. Every value, for both ids, is read back before SfxResetDefaultStrings. Afterwards strings, buttons and messages must be empty for both ids, while both prompts keep their text. The show-message flags stay as they are. Flag 1 is still expected true and flag 2 false after the reset, which the existing comment about reset already states. No check is dropped or loosened. The existing comment above the reset stays true as written. The file header, however, says only that the Sfx tests "set texts by numeric id and read them back". That undersells what the test now pins, so I will reword it to mention the two ids and the reset.

Take the message first. Under the present lines, if set_SfxMessages(1, "message") stored nothing, the post-reset Assert.Equal("", get_SfxMessages(1)) passes and the test is green. Under the new lines, Assert.Equal("message", get_SfxMessages(1)) fails before the reset is reached. Now take a reset that blanks only index 1. Under the present lines the test passes. Under the new lines, get_SfxButtons(2) still returns "button two" after the reset and the empty-string check on it fails.

One edge case is that prompts at id 2 are assumed to survive the reset just as id 1 does. That follows the stated rule that prompts keep their values, and it seems to be what the component does, though that still has to be checked when the test runs. The MakeSelfExtracting test sets SfxStrings(3) on its own fresh wrapper from SitedZip, so the extra ids set here should not leak into its comment.

@@ -1,7 +1,8 @@
 /*
  * Tests members of AxXceedZip that go beyond plain add and extract, each on the wrapper and folder
  * that SitedZip sets up. The string and memory tests compress, restore and compare the result with
- * the source. The Sfx tests set texts by numeric id and read them back. MakeSelfExtracting's
+ * the source. The Sfx tests set every kind of text under two numeric ids, read each one back and
+ * then check which kinds the reset blanks and which it keeps. MakeSelfExtracting's
  * output is opened with SharpZipLib to check both its entries and its comment. The About box test
  * captures console output to see that the component answered.
  */
@@ -69,13 +70,24 @@
     public void SfxTextsKeepAValuePerIdAndResetClearsStringsButtonsAndMessages()
     {
         zip.set_SfxPrompts(1, "prompt");
+        zip.set_SfxPrompts(2, "prompt two");
         zip.set_SfxStrings(1, "string one");
         zip.set_SfxStrings(2, "string two");
         zip.set_SfxButtons(1, "button");
+        zip.set_SfxButtons(2, "button two");
         zip.set_SfxMessages(1, "message");
+        zip.set_SfxMessages(2, "message two");
         zip.set_SfxShowMessages(1, true);
+        // Every text is read back for both ids first, so that the blanks checked after the reset
+        // come from the reset and not from a setter that never stored anything.
+        Assert.Equal("prompt", zip.get_SfxPrompts(1));
+        Assert.Equal("prompt two", zip.get_SfxPrompts(2));
+        Assert.Equal("string one", zip.get_SfxStrings(1));
         Assert.Equal("string two", zip.get_SfxStrings(2));
         Assert.Equal("button", zip.get_SfxButtons(1));
+        Assert.Equal("button two", zip.get_SfxButtons(2));
+        Assert.Equal("message", zip.get_SfxMessages(1));
+        Assert.Equal("message two", zip.get_SfxMessages(2));
         Assert.True(zip.get_SfxShowMessages(1));
         Assert.False(zip.get_SfxShowMessages(2));
 
@@ -84,10 +96,15 @@
         zip.SfxResetDefaultStrings();
 
         Assert.Equal("", zip.get_SfxStrings(1));
+        Assert.Equal("", zip.get_SfxStrings(2));
         Assert.Equal("", zip.get_SfxButtons(1));
+        Assert.Equal("", zip.get_SfxButtons(2));
         Assert.Equal("", zip.get_SfxMessages(1));
+        Assert.Equal("", zip.get_SfxMessages(2));
         Assert.Equal("prompt", zip.get_SfxPrompts(1));
+        Assert.Equal("prompt two", zip.get_SfxPrompts(2));
         Assert.True(zip.get_SfxShowMessages(1));
+        Assert.False(zip.get_SfxShowMessages(2));
     }
 
     [Fact]
